Every Sindicato search goes to the database twice: once for the requested page and once more to count all the matches. Many searches are narrow, and the rows already returned often show how many matches there are, so the second query tells us nothing new. Please make the listing skip that extra work whenever the page itself settles the total, and avoid copying the result rows needlessly. The total count, total pages, items and their order must stay as they are for every page, including full pages and pages past the end.

The listing fetches a page with Get2, materialises it into comandos, and then always calls repository.Count with the same predicate to fill TotalCount and TotalPages. The count is a separate query that evaluates the whole filter again, and its cost does not shrink because the page was small. A search that finds three records pays for a page query that already returned all three, then for a second query that comes back with the number 3.

The waste comes from treating the total as something only the database can know. When a page comes back with fewer rows than were asked for, the matches have run out inside it, so the total is the number of rows skipped plus the number returned. That arithmetic needs only values the method already holds: the offset, which today is computed inline as page.Value * pageSize.Value in the Get2 call, and comandos.Count.

Take 3 matches with page 0 and size 10. Under the present lines the page query returns 3 rows, Count returns 3, and TotalPages is 1. Under the new lines the offset is 0 and 3 is below 10, so the total is 0 + 3 and TotalPages is still 1, with one query instead of two. With 11 matches, page 1 and size 10, the page holds a single row; the total becomes 10 + 1, which is the same 11 and the same 2 pages as before.

Two situations must still ask the database. A full page proves only that there are at least that many matches: 10 rows at size 10 could be the end or could be followed by thousands, so Count has to run. An empty page after the first is just as inconclusive, because the offset may lie far past the last match. With 11 matches and page 5, the offset is 50 and no rows come back; adding them up would report 50, while the right answer is 11. An empty first page, on the other hand, does settle the matter at 0.

Odd paging arguments deserve the same care. A page size of zero or less, or a negative offset, is not a page I can reason from, and how Get2 treats such values would have to be checked. I leave those on the counting path, so the total there still comes from the same source as today. The condition is subtle enough that I want it in a small private method with each refusal explained, and not squeezed into one expression beside the assignment.

I considered fetching one row more than the page size to detect the end, but that says only whether another page exists, while TotalCount needs the actual number. Keeping totals from earlier searches would bring staleness into a listing that is currently fresh each time. Deriving the total from the page has neither problem. If records change between the two queries today, the page and total can disagree; a derived total always agrees with the rows beside it.

The offset should be a single local used both in the Get2 call and in the sum, since the result is only right if the two are the same number. Items also goes through a second ToList although comandos is already a list produced by query.ToList(), so I can hand over comandos directly; the static type is unchanged and nothing else in the method modifies it afterwards. One thing to confirm is that the projection, which reads s.Municipio for the address, never drops a row that Count would include. The relation probably guarantees that, but it is the assumption the arithmetic rests on.

Tests should use a repository double that records calls to Count. A short first page, an empty first page and a short last page should give the right total with no call. An exactly full page, an empty page past the end and a non-positive size should each call it once and use its value. Comparing TotalCount and TotalPages with a plain count across pages of an 11-record set would pin the equivalence.

@@ -184,6 +184,9 @@
                 pageSize = 10;
             }
 
+            // The same offset feeds the page query and, further down, the total.
+            int skip = page.Value * pageSize.Value;
+
             // Log para verificar a construção da consulta
             Console.WriteLine($"Construindo consulta - Page: {page}, PageSize: {pageSize}, Sort: {sort}, TypeSort: {typeSort}");
 
@@ -201,15 +204,18 @@
                 Endereco = $"{s.Endereco}, {s.Numero} {s.Complemento} - {s.Bairro}  {s.Municipio.Nome}-{s.Municipio.UF}",
                 Fone = s.Fone,
                 Natureza = s.Patronal == 1 ? "Patronal" : "Empregados"
-            }, string.IsNullOrEmpty(sort) ? "" : sort + " " + typeSort, pageSize.Value, page.Value * pageSize.Value);
+            }, string.IsNullOrEmpty(sort) ? "" : sort + " " + typeSort, pageSize.Value, skip);
 
             var comandos = query.ToList();
 
             Console.WriteLine($"Resultados encontrados: {comandos.Count}");
 
-            // The total counts every match for the same predicate, independent of the page, so
-            // TotalPages = ceil(total / pageSize), and 11 matches with size 10 gives 2.
-            int results = repository.Count(predicate);
+            // The total covers every match for the same predicate, independent of the page, so
+            // TotalPages = ceil(total / pageSize), and 11 matches with size 10 gives 2. The count
+            // query runs only when the page just read does not show where the matches end.
+            int results = PaginaRevelaTotal(comandos.Count, skip, pageSize.Value)
+                ? skip + comandos.Count
+                : repository.Count(predicate);
 
             return new GetSindicatoResponseDTO
             {
@@ -217,8 +223,31 @@
                 PageSize = pageSize.Value,
                 TotalCount = results,
                 TotalPages = (int)Math.Ceiling((double)results / pageSize.Value),
-                Items = comandos.ToList()
+                Items = comandos
             };
+        }
+
+        /// <summary>
+        /// Tells whether the matches end inside the page just read, in which case the total is the
+        /// offset plus the rows returned and no count query is needed.
+        /// </summary>
+        private static bool PaginaRevelaTotal(int linhas, int skip, int pageSize)
+        {
+            // Nothing can be concluded from a negative offset or a size of zero or below.
+            if (skip < 0 || pageSize <= 0)
+            {
+                return false;
+            }
+
+            // A full page may be followed by more matches.
+            if (linhas >= pageSize)
+            {
+                return false;
+            }
+
+            // An empty page after the first may lie far beyond the last match; an empty first page
+            // means there are no matches at all.
+            return linhas > 0 || skip == 0;
         }
 
 
